When a press falls through to Unity Ads, the player can watch the whole video and get nothing: L2C2I2 is never set and Point never appears, though the other three networks grant both. A skipped, failed or unavailable video also gives the player no sign of what happened. Watching the Unity Ads video to the end should earn the same unlock. When it earns nothing, the scene should be able to show one message for a skip and another for no ad, clearing after an adjustable time or at the next press. Scenes that set up no messages should show none.

ViewVideoAd works down a list of networks, and the last stop is Unity Ads through ShowAD("rewardedVideoZone"). The header says that the first three paths show Point and write L2C2I2 = 1 in the same call that starts the ad. The comment in the last branch says that nothing there does either. So the outcome of a press depends on which network happens to have something ready, which the player has no way of knowing.

The cause sits in AdCallbackhanler4. Its Finished case is a bare break, so the one place that learns the video was watched throws that knowledge away. The Skipped and Failed cases only write to the log, which a player never sees. Update hides L2 only when the key reads 1, so after a full Unity Ads video L2 stays exactly where it was, and the button looks broken.

I grant the unlock in the Finished case rather than in the branch that calls ShowAD. Copying the pattern of the other three paths, with the key written as the ad starts, would be shorter, but here the result arrives in a callback that already tells finished, skipped and failed apart. Writing the key before Show would make those distinctions meaningless and would unlock L2 even when no video ever appears. Waiting for Finished uses what the handler already receives.

The other three paths stay as they are. Moving them to a completion signal would be a different decision, since it would take away something a press gives today, and the request is only about the path that gives nothing. In the Finished case I write the key first and activate Point second, so the unlock is recorded before any scene object is touched. The key name and the value 1 stay the same, which matters because a test pairs this class with "L2C2I2", and because saved data on players' devices already uses that key.

For the presses that earn nothing, I want two messages rather than one, because they ask different things of the player. After a skip the useful advice is to watch to the end; after a failure it is to try again later. Two optional GameObject fields, SkippedNotice and NoAdNotice, let the scene decide wording and look, in the same way Point and L2 are already supplied. A text built in code would force a layout and a language on every scene that carries this component.

Existing scenes will not have those fields filled in, so an empty one has to mean that nothing is shown. That check belongs in the helper that shows a message, not at each call. With both fields empty, a skip or a failure still produces only its log line, as now. The messages should be left inactive in the scene, since the component only turns them on when needed and off again afterwards; I do not force them off at startup.

Availability needs a little care. ShowAD currently calls Advertisement.Show without asking whether the zone is ready. The library probably reports Failed in that situation, but I would rather not rest the message on that. Checking Advertisement.IsReady(zone) first and passing ShowResult.Failed to the existing handler makes the answer certain, and it keeps a single route for failures, with the same "Ad failed" log text. The visible difference is that Show is no longer called for a zone that has nothing to play.

A message also has to go away. NoticeSeconds defaults to 3, and Update already runs every frame, so it can compare the clock with a stored end time. I use Time.realtimeSinceStartup because an unlock button may well sit in a menu where the time scale is 0, and a scaled timer, or Invoke, would then never fire. It also avoids a frame delta that might include the time spent inside the ad. Zero or a negative value means the message stays until the next press, which suits a scene with a permanent panel.

Only one message should be up at a time. ShowNotice therefore hides the previous one before doing anything else, and ViewVideoAd hides it as soon as a new press starts, so an old complaint about a missing ad does not hang over a video that is now playing. Because the hide comes before the choice of network, it applies whichever one answers. Calling HideNotice with nothing showing does nothing, so Update can call it without tracking extra state.

Take a press on a fresh install where only Unity Ads has a video, and the player watches it through. Under the present lines the handler receives Finished and breaks, PlayerPrefs.GetInt("L2C2I2") still returns 0, and L2 stays active. Under the new lines the same callback sets the key to 1 and activates Point, and the next Update sees 1 and hides L2. If the player closes the video early instead, today only "Ad Skipped" is logged; afterwards the key stays at 0 as well, but SkippedNotice is active for 3 real seconds.

Now take a press with no ad anywhere. Today Show is called for a zone that is not ready and the player sees no change in the scene. With the new check, IsReady returns false, the handler gets Failed, "Ad failed" is logged and NoAdNotice comes up. If that happens when the real-time clock reads 40, the end time is 43, and the first Update at or after 43 turns the message off. ShowAD is public, so any code that calls it directly gets the same unlock and messages; that seems right, since it is the same video.

A test should pin down that Finished leaves L2C2I2 at 1 and Point active, and that Skipped and Failed leave the key unset with the matching message active and the other inactive. It should also cover empty message fields, which must not throw, a second press clearing a message that is still up, and a NoticeSeconds of 0 keeping the message past any elapsed time. Whether the three other ad paths can be driven in a test without their plugins still has to be checked, but the callback cases only need a ShowResult value.

@@ -2,7 +2,9 @@
  * Unlocks a reward through ads. Button2 plays a click, and ViewVideoAd tries Vungle, then an AdMob
  * rewarded video, then an AdMob interstitial, then Unity Ads, using the first one that is ready.
  * On the first three paths it shows Point and writes PlayerPrefs key L2C2I2 = 1 in the same call
- * that starts the ad. Update polls that key every frame and hides L2 once it is 1, including on
+ * that starts the ad. On the Unity Ads path it does both once the video has finished; a skipped,
+ * failed or missing video earns nothing and shows SkippedNotice or NoAdNotice, if set, for
+ * NoticeSeconds. Update polls that key every frame and hides L2 once it is 1, including on
  * later runs, since the key persists.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     public GameObject L2;
     public GameObject Point;
     public AudioClip Click;
+
+    // Optional messages for a Unity Ads press that earns nothing. Leave them inactive in the
+    // scene, or leave the fields empty to show no message.
+    // NoAdNotice: no video was ready, or it failed. SkippedNotice: the video was closed early.
+    public GameObject NoAdNotice;
+    public GameObject SkippedNotice;
+    // How long a message stays up, in real seconds. 0 or less keeps it until the next press.
+    public float NoticeSeconds = 3f;
+
+    private GameObject shownNotice;
+    private float noticeEnd;
 
     bool StartAppAds;
     private bool heyzaponce;
@@ -48,6 +61,9 @@
     public void ViewVideoAd()
     {
 
+        // A message left from the previous press no longer applies.
+        HideNotice();
+
         // Each later network is tried only when the earlier ones have nothing ready.
         if (Vungle.isAdvertAvailable("REWARDED-PLACEMENT-ID"))
         {
@@ -74,14 +90,21 @@
 
         else
         {
-        // Unity Ads path: nothing here sets L2C2I2 or activates Point, and AdCallbackhanler4 only
-        // logs a skip or a failure.
+        // Unity Ads path: the unlock waits for AdCallbackhanler4, which grants it for a finished
+        // video and shows a message for a skip or a failure.
         ShowAD("rewardedVideoZone");
         }
     }
 
     public void ShowAD(string zone = "rewardedVideoZone")
     {
+        // Nothing to play counts as a failed ad, so the player gets the same message.
+        if (!Advertisement.IsReady(zone))
+        {
+            AdCallbackhanler4(ShowResult.Failed);
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhanler4;
         Advertisement.Show(zone, options);
@@ -92,17 +115,49 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // Same reward as the other networks, given once the video was watched.
+                PlayerPrefs.SetInt("L2C2I2", 1);
+                Point.SetActive(true);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                ShowNotice(SkippedNotice);
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                ShowNotice(NoAdNotice);
                 break;
         }
     } 
+    void ShowNotice(GameObject notice)
+    {
+        HideNotice();
+        if (notice == null)
+        {
+            return;
+        }
+        notice.SetActive(true);
+        shownNotice = notice;
+        // Real time, so the message also goes away in a menu that stops the game clock.
+        noticeEnd = Time.realtimeSinceStartup + NoticeSeconds;
+    }
+
+    void HideNotice()
+    {
+        if (shownNotice != null)
+        {
+            shownNotice.SetActive(false);
+            shownNotice = null;
+        }
+    }
+
     void Update()
     {
+        if (NoticeSeconds > 0 && Time.realtimeSinceStartup >= noticeEnd)
+        {
+            HideNotice();
+        }
+
         if (PlayerPrefs.GetInt("L2C2I2") == 1)
         {
             L2.SetActive(false);
